Updating or deleting an element through a nested path such as Databases/Main goes wrong in XmlHelper: the delete throws, and so does the next call that has to create an element. Both should work, with new elements still following the order of the calls.

UpdateElement finds its target with SelectSingleNode, so name can be a path and the node found can lie deeper than a direct child of nodConfig. The rest of the logic assumes a direct child. Both overloads store the found node in refElement, which later goes to nodConfig.InsertAfter, and the delete branch calls nodConfig.RemoveChild. XmlNode requires the reference and the removed node to be children of the node it is called on, and throws ArgumentException otherwise.

Take a Template node holding Databases, which holds Main. Today UpdateElement("Databases/Main", "b") succeeds but leaves Main as the reference, so UpdateElement("Owner", "x", false) throws in InsertAfter when Owner is missing. With the new lines the reference is Databases, and Owner lands right after it. UpdateElement("Databases/Main", "", true) throws today; afterwards Main is gone and Databases remains.

For the reference I climb from the written node to the ancestor that is a child of nodConfig. Simply clearing refElement for nested nodes would also stop the exception, but the next new element would then be prepended and the call order lost. For a direct child the climb stops at once, so ordinary names behave as before. If the path selects something outside the children, such as an attribute, the climb ends in null and the next new element goes first. For deletion, asking the node's own ParentNode is enough. The check that clears refElement still fits: removing Main leaves Databases as a valid reference, while removing Databases itself clears it.

A missing nested path is still not created, because CreateElement rejects a name with a slash. Deleting a selected attribute this way still fails too, though with a NullReferenceException, since an attribute has no ParentNode. Tests should pin down the order after a nested update through each overload, the nested delete, and a create following it. The program's configuration classes use CreateAttribute, CreateElement and AppendElement, which this does not affect.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// refAttribute and refElement remember the last node written, so that the next new
 		/// attribute or element created by the three-argument Update methods is inserted right
-		/// after it. A run of calls therefore keeps the order of the calls.
+		/// after it. A run of calls therefore keeps the order of the calls. When the element written
+		/// is nested deeper, refElement holds the child of nodConfig that contains it.
 		/// </summary>
 		XmlAttribute refAttribute = null;
 		XmlNode refElement = null;
@@ -128,7 +129,17 @@
 		public void UpdateElement(string name, object value)
 		{
 			nodConfig.SelectSingleNode(name).InnerText = value.ToString();
-			refElement = nodConfig.SelectSingleNode(name);
+			refElement = FindConfigChild(nodConfig.SelectSingleNode(name));
+		}
+
+		/// <summary>
+		/// Returns the child of nodConfig that is or contains the node, or null if there is none.
+		/// Only such a child can be the reference when a new element is inserted.
+		/// </summary>
+		XmlNode FindConfigChild(XmlNode node)
+		{
+			while (node != null && node.ParentNode != nodConfig) node = node.ParentNode;
+			return node;
 		}
 
         /// <summary>
@@ -155,14 +166,15 @@
                         nodConfig.InsertAfter(xmlElement, refElement);
                 }
 
+                // name can be a path, so an existing element may lie deeper than a child of nodConfig.
                 xmlElement.InnerText = value.ToString();
-                refElement = xmlElement;
+                refElement = FindConfigChild(xmlElement);
             }
             else
             {
                 if (xmlElement != null)
                 {
-                    nodConfig.RemoveChild(xmlElement);
+                    xmlElement.ParentNode.RemoveChild(xmlElement);
                     if (xmlElement == refElement) refElement = null;
                 }
             }
